The company edit test claims that a refused alias means nothing is saved, but afterwards it only looks at the company's name. A refusal that still stored the alias or competitor flag, or moved the company's item to the competitors' list, would pass. The test should fail in each of those cases.

The refused post sends three things at once: a new name, a 21-character alias and the competitor box ticked. The comment above it says nothing is saved, yet the only check that follows reads Name from CompanyMaster. Alias, IsCompetitor and the two item lists go unread at that point, so the check is narrower than the rule it is meant to hold the page to.

The later checks cannot make up for this. The next post is valid, ticks the same box and ends with the item in PItemMasterCompetition and gone from PItemMaster. Suppose the page wrongly sets the flag and moves the item before it refuses the alias, leaving the name alone. Today the name still reads as the tag plus " Own", the check passes, and the valid post then produces the expected end state anyway. With the fuller check, the company reads as the tag plus " Own|OWN|1" where " Own|OWN|0" is expected, and the test stops there. If only the item had moved, the company would still match, but looking the item up in PItemMaster would give null instead of the tag plus " Soap".

The test already has the right queries, only in the wrong place: the joined name, alias and flag, and the item looked up in each list, are read once after the successful save. I want the same three readings after the refusal, so I give them local functions beside the inserts and call them at both points. Repeating the SQL inline would also work, but two copies of the long concatenated select could drift apart, and the point is that both moments are measured alike. The functions have to query on every call and not keep a value, because the rows change between the two posts.

What the test expects after the successful save stays the same: the tag plus " Rival|RIVAL|1", the item under the competitors, and null for it in PItemMaster. After the refusal it expects the inserted values, the item still posted, and null from the competitors' list. That last null is sound because the test inserts the item only into PItem and PItemMaster. The page probably validates before it writes anything, so I expect no change there, though that still has to be confirmed by running the test.

@@ -18,6 +18,11 @@
         string company = NewId(), item = NewId(), tag = "P235 " + company.TrimStart('0');
         Run("INSERT INTO CompanyMaster (Id, Name, Alias, IsCompetitor) VALUES (@p0, @p1, 'OWN', 0)", company, tag + " Own");
         Run("INSERT INTO PItem (ItemId, Item, CompanyId) VALUES (@p0, @p1, @p2); INSERT INTO PItemMaster (ItemId, Item, IsActive) VALUES (@p0, @p1, 1)", item, tag + " Soap", company);
+        // What the database holds at the moment of the call: the company's name, alias and flag, and the item's name
+        // in the posted items and in the competitors' list (null where the item is not in that list).
+        object SavedCompany() => Run("SELECT Name + '|' + Alias + '|' + CAST(CAST(IsCompetitor AS int) AS varchar) FROM CompanyMaster WHERE Id = @p0", company);
+        object PostedItem() => Run("SELECT Item FROM PItemMaster WHERE ItemId = @p0", item);
+        object CompetitorsItem() => Run("SELECT Item FROM PItemMasterCompetition WHERE ItemId = @p0", item);
         using var browser = await Browser.AdminOnScreen("10.000", "1533.000", "CompanyMaster.aspx");
         await browser.Post("btnGo", ("txtName", tag));
         var edit = Regex.Match(browser.Html, @"__doPostBack\(&#39;([^&]*lnkEdit)&#39;").Groups[1].Value;
@@ -28,10 +33,13 @@
         Assert.DoesNotMatch("name=\"btnUpdate\"[^>]*disabled", browser.Html);  // the admin's 'Company Master - Update' right
         // An alias of more than 20 characters is refused with the page's message, and nothing is saved.
         Assert.Contains("Route Name not more than 20 characters.", await browser.Post("btnUpdate", ("txtName", tag + " Rival"), ("txtAlias", "AN ALIAS FAR TOO LONG"), ("IsCompetitor", "on")));
-        Assert.Equal(tag + " Own", Run("SELECT Name FROM CompanyMaster WHERE Id = @p0", company));
+        Assert.Equal(tag + " Own|OWN|0", SavedCompany());
+        // Nor is the item moved, although the refused post had the competitor box ticked.
+        Assert.Equal(tag + " Soap", PostedItem());
+        Assert.Null(CompetitorsItem());
         Assert.Contains("self.window.close()", await browser.Post("btnUpdate", ("txtName", tag + " Rival"), ("txtAlias", "RIVAL"), ("IsCompetitor", "on")));
-        Assert.Equal(tag + " Rival|RIVAL|1", Run("SELECT Name + '|' + Alias + '|' + CAST(CAST(IsCompetitor AS int) AS varchar) FROM CompanyMaster WHERE Id = @p0", company));
-        Assert.Equal(tag + " Soap", Run("SELECT Item FROM PItemMasterCompetition WHERE ItemId = @p0", item));
-        Assert.Null(Run("SELECT Item FROM PItemMaster WHERE ItemId = @p0", item));
+        Assert.Equal(tag + " Rival|RIVAL|1", SavedCompany());
+        Assert.Equal(tag + " Soap", CompetitorsItem());
+        Assert.Null(PostedItem());
     }
 }
